Reading a nullable float field into a string always formats the number with the current culture, so the same stored 1.5 comes out as "1.5" on one machine and "1,5" on another. Code that needs stable text, for export or comparison, has no way to ask for it. Let whoever sets up this conversion choose the formatting culture. Without a choice, results must stay as they are today.

NullableFloatToStringConverter returns null for a null field and otherwise hands the value from GetNullableFloat to Convert.ToString with no format provider. The comment beside that call already admits the consequence: the decimal separator depends on the culture of the running thread. That suits text shown to a reader, but not text that is written out and parsed or compared later. The reader offers no way to say which of the two is wanted, so the only workaround is to change the thread culture around the mapping, which affects everything else running there.

The choice belongs to the reader instance, because Map overrides a fixed signature and has no room for another argument. I give the class a second constructor taking an IFormatProvider, kept in a readonly field and passed to the two-argument Convert.ToString. Switching straight to the invariant culture would be shorter, but it would silently alter strings that callers get today on comma-separator machines, so it has to be opt-in. I accept an IFormatProvider rather than a yes/no flag for invariant output, since that is what Convert takes anyway and it also allows a specific culture.

The parameterless constructor has to remain a real one. The registration code builds its readers with plain new and no arguments, and this one is probably created the same way. It passes null on, and Convert.ToString treats a null provider as the current culture, looked up at each call. So a default instance still follows a culture change made after it was constructed, which would be lost if I captured CurrentCulture in the constructor. The null test on the field stays first, so a null field gives a null string whatever provider is set.

Take a field holding 1.5 with de-DE as the current culture. The present line gives "1,5", and so does a default instance afterwards. An instance built with CultureInfo.InvariantCulture gives "1.5" in the same situation. With en-US as the current culture, all of them give "1.5". Tests should pin the two de-DE results, a null field staying null with a provider set, and a default instance following a culture switch between two calls.

The header comment justifies sharing instances by saying the classes hold no fields, which stops being true. The conclusion still holds, because the new field is readonly and Map never writes any state, so I reword the reason and keep the promise. A caller who passes a CultureInfo that is modified later would see the output shift, but that is the caller's own object, and InvariantCulture is read-only. Nothing picks up stable formatting by itself: whoever constructs the reader has to pass the provider, and an instance made without one behaves as it does now.

@@ -3,20 +3,38 @@
  * index, into one target type. Map first asks IsNull and, only when that returns false, reads
  * through a typed getter and passes the result to System.Convert. A null field gives null for
  * string and nullable targets, and a zero-like default for the others: 0, false, '\0' or
- * DateTime.MinValue. The classes hold no fields, so one instance can serve any number of calls.
+ * DateTime.MinValue. The classes keep no state between calls; the only field is the read-only
+ * format provider of NullableFloatToStringConverter. One instance can serve any number of calls.
  */
 using System;
 using Fb2Library.Mapping;
 
 internal sealed partial class MapValueReaders {
   /// <summary>
-  /// A null field gives a null string, not an empty one.
+  /// A null field gives a null string, not an empty one. Numbers are formatted with the current
+  /// culture unless a format provider is passed to the constructor.
   /// </summary>
   internal sealed class NullableFloatToStringConverter : ValueReader<string> {
+    private readonly IFormatProvider _formatProvider;
+
+    /// <summary>
+    /// Formats with the culture that is current at the time of each call.
+    /// </summary>
+    public NullableFloatToStringConverter() : this(null) {
+    }
+
+    /// <summary>
+    /// Formats with the given provider, for example CultureInfo.InvariantCulture for text that must
+    /// not depend on the machine. Null means the current culture.
+    /// </summary>
+    public NullableFloatToStringConverter( IFormatProvider formatProvider ) {
+      _formatProvider = formatProvider;
+    }
+
     public override string Map( IMapDataSource source, object data, int index ) {
-               // Convert.ToString formats numbers with the current culture, so a value of 1.5 can
-               // come out as "1,5" under a culture that uses a comma as the decimal separator.
-               return source.IsNull(data, index) ? null : Convert.ToString(source.GetNullableFloat(data, index));
+               // Without a provider a value of 1.5 can come out as "1,5" under a current culture
+               // that uses a comma as the decimal separator.
+               return source.IsNull(data, index) ? null : Convert.ToString(source.GetNullableFloat(data, index), _formatProvider);
     }
   }
   /// <summary>
